The world restoration bar's fill animation does not settle where it should. The slide usually stops a little short of the current restoration, because its last frame is drawn before progress reaches the end. A bar that was already full, or that has no growth to show, still plays the slide, and for a full bar the flash too. A conversion that shrank can also push the starting position past the bar's range. The slide should start inside the bar, end exactly on the current value, and not run when there is nothing to show.

The bar works by sliding a purple texture inside a clipping group. Its x offset is (percentage / 100 - 1) * width, so 100% sits at 0 and lower values are shifted left. In Start, myPrevConversion is the current total minus the growth that the world map has not shown yet, and myBarMoveStart and myBarMoveEnd are the offsets for the previous and current values. StartAnimation resets myBarMoveProgress to 0 and switches to Animating. Update then lerps the offset and moves the bubble to the bar's right end.

The first problem is how Update steps through the slide. Inside the Animating case it first places the bar at the current progress. Only after that does it add Timer.deltaTime, and if progress has gone past 1 it changes state straight away. So the last position ever written is the lerp at the last progress value that was still at most 1. The final lerp to exactly 1 happens only if the increments add up to exactly 1. Take a bar 200 wide going from 50% to 75%, so start is -100 and end is -50, with a delta of 0.3 each frame. The offsets written are -100, -85, -70 and -55, and on the fourth step progress reaches 1.2 and the state becomes Idle. From then on Idle draws the bar at -55, which is 72.5% and not 75%. The bubble has the same lag. With the new ordering the same frames write -85, -70, -55 and then -50, because progress is capped at 1 and the target is applied on the frame that finishes.

I fix this by advancing progress first and capping it at 1 with Mathf.Min. Then I place the bar and the bubble from that value, and finish when progress reaches 1. Mathf.Lerp already clamps its t, so an uncapped value would also land at the end. Capping it still matters, because Draw's Animating case used to test myBarMoveProgress <= 1f. With the cap that test can no longer fail, so Draw just draws the bar and the bubble. The finishing step also writes myBarMoveEnd directly and keeps the old choice between AnimatingFull when the target is 100 and Idle otherwise.

The positioning lines move into a small helper, so StartAnimation can use them too. Without that, a second call to StartAnimation after a finished slide would show one frame with the bar at the old end and the bubble at its old spot, since Draw can run before the next Update. Placing the bar at progress 0 in StartAnimation removes that flash. The bubble comment stays with the moved lines, and the progress comment is rewritten to mention the cap.

The second problem is what StartAnimation does when nothing has changed. If myPrevConversion equals myCurrConversion, the slide goes from one offset to the same offset. The bubble still sits on the bar for a full unit of Timer time, and IsAnimating keeps returning true for that whole time. LevelSelection calls StartAnimation and then waits in a loop while IsAnimating is true, so the world map is held up for nothing. It is worse when the bar is already full. Start puts it in IdleFull, which draws the yellow bar. StartAnimation then moves it back to Animating, which draws the purple bar and the bubble, then to AnimatingFull, which plays the flash and the star again, and only then back to IdleFull. A bar that was full before any growth should just stay yellow.

So StartAnimation now returns early when the previous and current conversions are equal. It puts progress at 1 and the bar at its end offset, and leaves the state that Start chose, which is Idle or IdleFull. In that case IsAnimating is false right away, so the caller's wait loop ends at once. That is the one change a caller can notice, and it is the intended one. Whenever the two values differ, StartAnimation behaves as before: progress 0 and the Animating state.

I compare the conversions and not the two offsets. The conversions are the values the rest of Start reasons about, and the IdleFull check already compares myPrevConversion with 100f exactly. Using the same kind of test keeps the two decisions consistent. Both offsets come from the same formula, so equal conversions give equal offsets anyway.

The third problem is in how Start computes the previous value. It uses Mathf.Max(0f, curr - growth), which only clamps at 0. If the new conversion amount is lower than the old one, growth is negative and the previous value can go past 100. With current at 100 and growth at -5, myPrevConversion is 105. For a bar 200 wide, myBarMoveStart is then +10, so the purple texture is pushed right, leaving a gap at the left edge of the group. The IdleFull check fails, because 105 is not 100. StartAnimation then slides the bar back to 0 and plays the full flash.

Clamping the previous value to 0..100 with Mathf.Clamp fixes this. In that example prev becomes 100, Start chooses IdleFull, and the no-change rule keeps StartAnimation quiet. I thought about clamping to the range 0..current, which would rule out any backwards slide. But a conversion below 100 that really did shrink could reasonably be shown as the bar going down. Limiting the value to the bar's own range fixes the broken drawing without deciding that. The comment above the line now says that the start is clamped to the bar's range.

The summary on the State enum says StartAnimation moves Idle to Animating. With the early return that is only true when there is growth to show, so I reword it to say so. The rest of that summary still holds. Animating still goes to Idle, or to AnimatingFull when the target is 100, and AnimatingFull still waits for effectStar to stop before it becomes IdleFull. The AnimatingFull, IdleFull and Idle cases in Update and Draw stay as they are.

Some edge cases need checking. With a zero Timer.deltaTime, progress stays where it is and the bar stays still, which matches the old behaviour. When current is 100 and previous is lower, the finishing step still goes to AnimatingFull. A previous value of exactly 0 gives an offset of minus the width, which hides the bar as before. Since progress now never goes above 1, its starting value of 1f still means "not sliding". The tooltip logic depends on IsAnimating, so with no growth it becomes active at once.

A test should check that after the slide finishes, myMovingBarRect.x equals myBarMoveEnd exactly, with a delta like 0.3 that does not divide 1 evenly. It should check that StartAnimation with equal conversions leaves IsAnimating false, and that a full bar stays in IdleFull. It should check that a negative growth with current at 100 puts Start in IdleFull. And it should check that the normal partial slide still ends in Idle, and a slide to 100 ends in AnimatingFull and then IdleFull.

@@ -4,9 +4,9 @@
 public class WorldRestorationBar : CustomGUIComponent
 {
 	/// <summary>
-	/// StartAnimation moves Idle to Animating. Animating then returns to Idle, or goes to
-	/// AnimatingFull if the target is 100. AnimatingFull becomes IdleFull once the star effect
-	/// stops.
+	/// StartAnimation moves Idle to Animating when there is growth to show, and otherwise leaves
+	/// the state alone. Animating then returns to Idle, or goes to AnimatingFull if the target is
+	/// 100. AnimatingFull becomes IdleFull once the star effect stops.
 	/// </summary>
 	public enum State
 	{
@@ -53,9 +53,9 @@
 		myPrevConversion = myCurrConversion;
 		if(PlayerPrefsManager.DoConvert > 0) {
 			// Growth is the change in conversion spread over the environment's levels. The start
-			// value is clamped at 0.
+			// value is clamped to the bar's range, so a shrinking conversion can not push it past 100.
 			float growth = (PlayerPrefsManager.GetConversionNewAmount() - PlayerPrefsManager.GetConversionOldAmount()) / (float)PlayerPrefsManager.LEVELS_PER_ENV;
-			myPrevConversion = Mathf.Max(0f, myCurrConversion - growth);
+			myPrevConversion = Mathf.Clamp(myCurrConversion - growth, 0f, 100f);
 		}
 
 		// Shifts the purple bar left so its right end sits at the percentage. With width 200, 75%
@@ -75,26 +75,12 @@
 			case State.Idle:
 			break;
 			case State.Animating:
-				if(myBarMoveProgress <= 1f) {
-					myMovingBarRect.x = Mathf.Lerp(myBarMoveStart, myBarMoveEnd, myBarMoveProgress);
-
-					Rect bubbleRect = effectBubble.rect;
-					// Keeps the bubble on the bar's moving right end, offset 25 past the point
-					// where the bubble's own width ends.
-					bubbleRect.x = myBarRect.x + myMovingBarRect.x + myMovingBarRect.width - effectBubble.rect.width + 25;
-					effectBubble.rect = bubbleRect;
-
-					// Progress rises by Timer.deltaTime each frame, so the slide lasts one unit of
-					// that time.
-					myBarMoveProgress += 1f*Timer.deltaTime;
-					if(myBarMoveProgress > 1f) {
-						if(myCurrConversion == 100f) {
-							myState = State.AnimatingFull;
-						}
-						else {
-							myState = State.Idle;
-						}
-					}
+				// Progress rises by Timer.deltaTime each frame and is capped at 1, so the slide
+				// lasts one unit of that time and its last frame lands exactly on the target.
+				myBarMoveProgress = Mathf.Min(1f, myBarMoveProgress + 1f*Timer.deltaTime);
+				PlaceMovingBar(myBarMoveProgress);
+				if(myBarMoveProgress >= 1f) {
+					FinishAnimation();
 				}
 			break;
 			case State.AnimatingFull:
@@ -114,8 +100,37 @@
 		GUI.EndGroup();
 	}
 	
+	private void PlaceMovingBar(float progress) {
+		myMovingBarRect.x = Mathf.Lerp(myBarMoveStart, myBarMoveEnd, progress);
+
+		Rect bubbleRect = effectBubble.rect;
+		// Keeps the bubble on the bar's moving right end, offset 25 past the point
+		// where the bubble's own width ends.
+		bubbleRect.x = myBarRect.x + myMovingBarRect.x + myMovingBarRect.width - effectBubble.rect.width + 25;
+		effectBubble.rect = bubbleRect;
+	}
+
+	private void FinishAnimation() {
+		myBarMoveProgress = 1f;
+		myMovingBarRect.x = myBarMoveEnd;
+		if(myCurrConversion == 100f) {
+			myState = State.AnimatingFull;
+		}
+		else {
+			myState = State.Idle;
+		}
+	}
+	
 	public void StartAnimation() {
+		// With no growth to show there is nothing to slide, and a bar that was already full
+		// stays full without replaying its flash.
+		if(myPrevConversion == myCurrConversion) {
+			myBarMoveProgress = 1f;
+			myMovingBarRect.x = myBarMoveEnd;
+			return;
+		}
 		myBarMoveProgress = 0;
+		PlaceMovingBar(myBarMoveProgress);
 		myState = State.Animating;
 	}
 	
@@ -155,10 +170,8 @@
 				DrawArrowBar();
 			break;
 			case State.Animating:
-				if(myBarMoveProgress <= 1f) {
-					DrawArrowBar();
-					effectBubble.Draw();
-				}
+				DrawArrowBar();
+				effectBubble.Draw();
 			break;
 			case State.AnimatingFull:
 				effectFlash.Draw();
